The calendar picker's day panel always shows all thirty-one day buttons, whatever month was picked. Someone who picks February, April, June, September or November can still click the 31st, or the 30th and 29th in February, and the caller receives a day that does not exist in that month.

After a month is picked, and a year if one was picked, the day panel should offer only the days that exist in that month. February should follow leap years. If no month is known, the control should behave as it does today, and the selection events must keep their current text.

Today IsDay(true) hides the year and month buttons and then makes every one of the thirty-one day buttons visible, from b0000 through b0072, one line each. Nothing in that method knows which month the user is looking at. The control does receive that information, though. month_MouseDown sees the clicked month button and year_MouseDown sees the clicked year button. Each one only forwards the text to a subscriber and keeps nothing. So the control has already been told the month and year, but by the time the day panel opens it has forgotten them and offers days 29 to 31 even when they cannot exist.

The cheapest fix that stays inside the control is to remember the last year and month the user clicked and use them when the day panel opens. I will add two int fields, zero meaning nothing picked. year_MouseDown parses the button text into the year. The year buttons get their Content as an int in the constructor, so Convert.ToString gives plain digits and int.TryParse reads them back. If parsing fails I store zero rather than keep a stale year.

The month is harder, because the month buttons' labels come from markup and are only turned into text. DefaultMonth already holds the twelve lowercase Russian month names, and it probably produces them to match what the buttons show. I will move those names into a static array, MonthNames, and let month_MouseDown find the clicked label in it. The comparison is ordinal and ignores case, and the label is trimmed first, so a capitalised label or stray spaces still match. An index of -1 gives _selectedMonth = 0, which means "unknown", so a label I cannot recognise never trims any days.

Both handlers currently do nothing at all when there is no subscriber. Recording the pick has to happen even when nobody has subscribed, because IsDay depends on it. So I am turning the structure around: cast the sender first and ignore anything that is not a Button, as before, then record the pick, then raise the event only if there is a subscriber. Subscribers still get button.Content.ToString(), exactly as now. The event text and the condition for raising it do not change. The only new behaviour in the handlers is the stored state. Convert.ToString is used for the lookup because it returns an empty string for null Content instead of throwing, so the recording step cannot add a new crash when there are no subscribers.

With DefaultMonth's names in an array, its chain of twelve separate ifs collapses into MonthNames[len - 1]. The wrap already in the getter keeps len between 1 and 12, so the index is always 0 to 11. The results are the same strings as before, and DefaultYear, which compares DefaultMonth with "декабрь", keeps working because that string is unchanged at index 11. The old comment about ret staying empty outside 1 to 12 no longer describes anything, so it becomes a short note that len always indexes one of the twelve names.

For the day panel I will add a small helper, DayButtons, that returns the thirty-one day controls in the same order IsMonths lists them. IsDay can then loop over them instead of repeating thirty-one assignments. The array is typed as ContentControl because the loop needs both Visibility and Content. The day buttons are probably Buttons, since day_MouseDown casts its sender to Button, and Button is a ContentControl. A second helper, DaysToShow, returns how many days the picked month has. If no month is known it returns 31. Otherwise it calls DateTime.DaysInMonth with the remembered year, or with 2000 when no valid year was picked. 2000 is a leap year, so in that case February keeps its 29th instead of losing a day that might exist.

The question is which button is which day. I do not want to assume that b0000 is the 1st and b0072 the 31st based on the names. Instead, each button's own label is parsed as a number. Those labels are probably the day digits, the same text DaySelected already reports. A button is hidden only when its label parses to a number greater than the month's length. Any label that does not parse stays visible, so an odd label fails open and matches today's behaviour rather than disappearing.

I chose Hidden over Collapsed for the trimmed days to match the rest of the file. A comment in IsDay points out that Hidden keeps the layout space, which matters if the panels share grid cells, and collapsing a few day buttons could move the others around. Every day button is set to either Visible or Hidden on each call. So if the user goes from February back to the month panel and picks March, the 29th to 31st come back, and no earlier trimming sticks.

I also considered having callers pass the year and month into IsDay through a new overload. That would mean every caller parses month names itself, even though the control already has the clicks and the names in hand. The existing signature IsDay(bool) stays, so callers that use it today need no change. Callers that never route year or month clicks through these buttons get exactly the old behaviour, because the fields stay zero and DaysToShow returns 31.

Two examples. If the user clicks the year button showing the current year and then the month button "февраль", and that year is not a leap year, IsDay(true) currently shows all thirty-one day buttons. With the new lines, _selectedYear holds that year and _selectedMonth is 2, DaysToShow returns 28, and the buttons labelled 29, 30 and 31 are Hidden while 1 to 28 are Visible. If instead the user clicks "апрель" without ever touching a year, the year falls back to 2000 and DaysInMonth gives 30, so only the 31st is hidden. If the user clicks "февраль" with no year, the result is 29.

Some edge cases remain. IsMonths(false) and IsMonths(true) do not clear the remembered selection. Returning to the year panel and picking again simply overwrites it, which is what a user going back expects. A month label such as "Февраль" with a capital letter still matches because of the case-insensitive comparison. Year values outside DateTime's range cannot come from the constructor's buttons, but DaysToShow checks the range anyway before calling DaysInMonth, so it can never throw there.

The doc comment on IsDay currently says it shows all thirty-one day buttons, and the summaries on the month and year handlers describe them as the same pattern as day_MouseDown. Both will be false after this, so I will rewrite them. I will also extend the file's header comment to say that the handlers remember the pick and that IsDay trims the days to that month.

A test should check several things. With no clicks, IsDay(true) leaves all thirty-one day buttons visible. After year 2023 and "февраль", the buttons labelled 29 to 31 are Hidden. After 2024 and "февраль", only 30 and 31 are hidden. An unrecognised month label leaves all days visible. MonthSelected and YearSelected still carry the exact button text. DefaultMonth still returns "февраль" in March and "декабрь" in January.

@@ -4,8 +4,9 @@
  * each is shown or hidden by setting Visibility. The constructor labels the year buttons relative
  * to the current year. IsMonths and IsDay switch panels, and IsMonths(false) is the only shown
  * path back to the year panel. The three mouse-down handlers turn a button's Content into text and
- * raise the matching event. DefaultMonth and DefaultYear both work out the calendar month before
- * today's.
+ * raise the matching event; the month and year handlers also remember the pick, so IsDay shows
+ * only the day buttons that exist in that month. DefaultMonth and DefaultYear both work out the
+ * calendar month before today's.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,17 @@
         public event Action<string> DaySelected;
         public event Action<string> MonthSelected;
         public event Action<string> YearSelected;
+
+        // Lowercase month names as DefaultMonth returns them; index 0 is January.
+        private static readonly string[] MonthNames = {
+            "январь", "февраль", "март", "апрель", "май", "июнь",
+            "июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь"
+        };
+
+        // Year and month taken from the last year and month button clicks. Zero means nothing has
+        // been picked yet, and IsDay then shows every day button.
+        private int _selectedYear;
+        private int _selectedMonth;
 
         /// <summary>
         /// Runs InitializeComponent first, because b0 to b3 only exist once the markup is loaded.
@@ -154,9 +166,11 @@
         }
 
         /// <summary>
-        /// Only true does anything: it hides the year and month buttons and shows all thirty-one
-        /// day buttons. False changes no visibility, so to leave day view a caller has to use
-        /// IsMonths.
+        /// Only true does anything: it hides the year and month buttons and shows the day buttons
+        /// that exist in the last picked month. A day button whose label is a number past the end
+        /// of that month is hidden, so February of a common year shows 1 to 28. With no month
+        /// picked all thirty-one are shown. False changes no visibility, so to leave day view a
+        /// caller has to use IsMonths.
         /// </summary>
         public void IsDay(bool value) { // Отображение дней календаря
             // Hidden keeps the layout space of the hidden panels. This matters if the panels share
@@ -179,38 +193,45 @@
                 b41.Visibility = Visibility.Hidden;
                 b50.Visibility = Visibility.Hidden;
                 b51.Visibility = Visibility.Hidden;
-                b0000.Visibility = Visibility.Visible;
-                b0001.Visibility = Visibility.Visible;
-                b0002.Visibility = Visibility.Visible;
-                b0003.Visibility = Visibility.Visible;
-                b0010.Visibility = Visibility.Visible;
-                b0011.Visibility = Visibility.Visible;
-                b0012.Visibility = Visibility.Visible;
-                b0013.Visibility = Visibility.Visible;
-                b0020.Visibility = Visibility.Visible;
-                b0021.Visibility = Visibility.Visible;
-                b0022.Visibility = Visibility.Visible;
-                b0023.Visibility = Visibility.Visible;
-                b0030.Visibility = Visibility.Visible;
-                b0031.Visibility = Visibility.Visible;
-                b0032.Visibility = Visibility.Visible;
-                b0033.Visibility = Visibility.Visible;
-                b0040.Visibility = Visibility.Visible;
-                b0041.Visibility = Visibility.Visible;
-                b0042.Visibility = Visibility.Visible;
-                b0043.Visibility = Visibility.Visible;
-                b0050.Visibility = Visibility.Visible;
-                b0051.Visibility = Visibility.Visible;
-                b0052.Visibility = Visibility.Visible;
-                b0053.Visibility = Visibility.Visible;
-                b0060.Visibility = Visibility.Visible;
-                b0061.Visibility = Visibility.Visible;
-                b0062.Visibility = Visibility.Visible;
-                b0063.Visibility = Visibility.Visible;
-                b0070.Visibility = Visibility.Visible;
-                b0071.Visibility = Visibility.Visible;
-                b0072.Visibility = Visibility.Visible;
-            }
+                var count = DaysToShow();
+                foreach (var day in DayButtons()) {
+                    int number;
+                    // A label that is not a number is never treated as past the end of the month.
+                    if (int.TryParse(Convert.ToString(day.Content), out number) && number > count) {
+                        day.Visibility = Visibility.Hidden;
+                    } else {
+                        day.Visibility = Visibility.Visible;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The thirty-one day buttons, in the order IsMonths lists them.
+        /// </summary>
+        private ContentControl[] DayButtons() {
+            return new ContentControl[] {
+                b0000, b0001, b0002, b0003, b0010, b0011, b0012, b0013,
+                b0020, b0021, b0022, b0023, b0030, b0031, b0032, b0033,
+                b0040, b0041, b0042, b0043, b0050, b0051, b0052, b0053,
+                b0060, b0061, b0062, b0063, b0070, b0071, b0072
+            };
+        }
+
+        /// <summary>
+        /// How many days the picked month has. Without a picked month every day button stays.
+        /// Without a valid picked year a leap year is assumed, so February keeps its 29th rather
+        /// than losing a day that may exist.
+        /// </summary>
+        private int DaysToShow() {
+            if (_selectedMonth < 1 || _selectedMonth > 12) {
+                return 31;
+            }
+            // 2000 is a leap year.
+            var year = _selectedYear >= DateTime.MinValue.Year && _selectedYear <= DateTime.MaxValue.Year
+                ? _selectedYear
+                : 2000;
+            return DateTime.DaysInMonth(year, _selectedMonth);
         }
 
         /// <summary>
@@ -227,46 +248,8 @@
                 } else {
                     len -= 1;
                 }
-                // The separate ifs leave ret as the empty string only if len were outside 1 to 12.
-                // After the wrap above, that cannot happen.
-                var ret = "";
-                if (len == 1) {
-                    ret = "январь";
-                }
-                if (len == 2) {
-                    ret = "февраль";
-                }
-                if (len == 3) {
-                    ret = "март";
-                }
-                if (len == 4) {
-                    ret = "апрель";
-                }
-                if (len == 5) {
-                    ret = "май";
-                }
-                if (len == 6) {
-                    ret = "июнь";
-                }
-                if (len == 7) {
-                    ret = "июль";
-                }
-                if (len == 8) {
-                    ret = "август";
-                }
-                if (len == 9) {
-                    ret = "сентябрь";
-                }
-                if (len == 10) {
-                    ret = "октябрь";
-                }
-                if (len == 11) {
-                    ret = "ноябрь";
-                }
-                if (len == 12) {
-                    ret = "декабрь";
-                }
-                return ret;
+                // len is 1 to 12 after the wrap above, so it always indexes one of the twelve names.
+                return MonthNames[len - 1];
             }
         }
 
@@ -304,26 +287,34 @@
         }
 
         /// <summary>
-        /// Same pattern as day_MouseDown, but for month buttons. The event gets the month label
-        /// text exactly as it appears on the button.
+        /// Ignores any sender that is not a Button. Otherwise it remembers the month for IsDay,
+        /// even with no subscriber, matching the label against the month names without regard to
+        /// case; an unknown label forgets the month. MonthSelected then gets the label text exactly
+        /// as it appears on the button.
         /// </summary>
         private void month_MouseDown(object sender, MouseButtonEventArgs e) { // Выбранный месяц
-            if (MonthSelected != null) {
-                var button = sender as Button;
-                if (button != null) {
+            var button = sender as Button;
+            if (button != null) {
+                var label = Convert.ToString(button.Content).Trim();
+                _selectedMonth = Array.FindIndex(MonthNames,
+                    name => string.Equals(name, label, StringComparison.OrdinalIgnoreCase)) + 1;
+                if (MonthSelected != null) {
                     MonthSelected(button.Content.ToString());
                 }
             }
         }
 
         /// <summary>
-        /// Same pattern for year buttons. The text comes from the int Content set in the
+        /// Same as month_MouseDown for year buttons: the year is remembered for IsDay, or forgotten
+        /// if the label is not a number. The text comes from the int Content set in the
         /// constructor, for example the current year's digits for b1.
         /// </summary>
         private void year_MouseDown(object sender, MouseButtonEventArgs e) { // Выбранный год
-            if (YearSelected != null) {
-                var button = sender as Button;
-                if (button != null) {
+            var button = sender as Button;
+            if (button != null) {
+                int year;
+                _selectedYear = int.TryParse(Convert.ToString(button.Content), out year) ? year : 0;
+                if (YearSelected != null) {
                     YearSelected(button.Content.ToString());
                 }
             }
